Sounds played through the sound manager can only end when their clip runs out. There is no supported way to cut one short, and a source taken with GetInterruptableAudioSource never goes back to the Default pool, so every use shrinks that pool for good. Callers need to be able to silence any source they were handed and have it become available again. Doing this twice, or on a sound that is already over, must be harmless, and a sound that later reuses the same source must not be cut off by the earlier clip's timing.

A pooled source has exactly one way home today: delayedSetInactive waits for the number of seconds it was given and then returns the source to its type's list. PlaySound hands the caller an AudioPoolChildScript, but the manager offers nothing useful to do with it when the sound should end early. GetInterruptableAudioSource is worse off, because its own comment says no timer is started and nothing returns the source. The name promises a sound that can be interrupted, yet each use takes one source out of the Default pool permanently.

The obvious answer is a public StopSound that stops the audio and puts the source back in the list. On its own that is wrong for sources with a timer. The coroutine is still waiting, and when it wakes it returns the source a second time. If the source has been handed out again by then, the old timer silences somebody else's sound and leaves a source that is still in use in the idle list. So stopping early only works if an outstanding timer can be made void.

I could keep the Coroutine handle for each source and call StopCoroutine, but then every place that starts delayedSetInactive has to record the handle, and a future one could forget. Putting the bookkeeping inside the coroutine is safer. Each run takes a new number from LastReturnTicket and stores it in PendingReturns under its source before waiting. StartCoroutine runs the body up to the first yield straight away, so the number is in place by the time the starter continues. After the wait, the run proceeds only if its number is still the stored one.

That also gives StopSound a short body. It calls Stop, so the sound is silent at once, and then starts delayedSetInactive with zero seconds and the source's own SoundType. The new run takes over the ticket, and the existing reset of parent, pitch, loop and doppler is reused instead of copied. The price is that the source becomes available after that zero-second wait and not within the call itself, which is acceptable for a pool. The superseded coroutine stays asleep until its original time and then exits, which costs very little.

Take a 3 second clip that starts at time 0 with ticket 1. Under the present lines the source is busy until 3 whatever the caller wants. With the ticket check, StopSound at 1 stores ticket 2 and the source is back in the pool about a frame later. If a new 3 second clip takes it at 1.5, that run stores ticket 3. When the first timer wakes at 3 it finds 3 instead of 1 and leaves, so the second clip plays on to 4.5.

For a source from GetInterruptableAudioSource there is no earlier ticket at all. Today, taking ten of them leaves the Default pool ten short. With StopSound, each one gets its first ticket when it is stopped and comes back the same way as any other.

Some cases need care. A source that is already idle must not be added again, so StopSound looks it up in its type's list and returns if it is there. Two calls in the same frame are fine, because the second ticket voids the first. A source destroyed along with its parent compares equal to null, so StopSound ignores it, and the original timer still holds the current ticket and goes on to build the replacement. One limit remains: a handle kept after its clip has ended may refer to a source that is now playing something else, so the method's comment tells callers to drop it.

The existing callers I know of use AudioPlay and initVolumes, and neither signature changes. A test should pin down that a stopped source is handed out once and not twice, that stopping it twice leaves a single entry in the list, that a reused source survives the first clip's original end time, and that an interruptable source is available again after being stopped.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Holds the idle sources of one type. A source is removed when handed out and added back by
-    /// delayedSetInactive when its clip ends.
+    /// delayedSetInactive when its clip ends or after StopSound is called on it.
     /// </summary>
     public class AudioSourceListDefinition
     {
@@ -105,6 +105,13 @@
     /// Maps each configured SoundType to its idle-source list; filled once in GeneratePool.
     /// </summary>
     private Dictionary<SoundType,AudioSourceListDefinition> SoundToListAudioSource = new Dictionary <SoundType, AudioSourceListDefinition>();
+
+    /// <summary>
+    /// Ticket of the delayedSetInactive run that currently owns the return of each source. A run
+    /// whose ticket has been replaced or removed must leave the source alone.
+    /// </summary>
+    private Dictionary<AudioPoolChildScript, int> PendingReturns = new Dictionary<AudioPoolChildScript, int>();
+    private int LastReturnTicket = 0;
     
     AudioListener m_listener = null;    
     int m_cutoffPriority;
@@ -238,8 +245,8 @@
     }
     
     /// <summary>
-    /// Hands out a source from the Default pool without starting a timer, so nothing here returns
-    /// it to the pool.
+    /// Hands out a source from the Default pool without starting a timer, so it stays out of the
+    /// pool until the caller passes it to StopSound.
     /// </summary>
     public static AudioPoolChildScript GetInterruptableAudioSource()
     {
@@ -313,7 +320,8 @@
     }
 
     /// <summary>
-    /// Returns a source to its type's pool after the given seconds. The list is fetched before
+    /// Returns a source to its type's pool after the given seconds, unless a later run for the
+    /// same source has taken over its return in the meantime. The list is fetched before
     /// waiting. The source is reset (stopped, parent, pitch, loop, doppler) so the next user starts
     /// clean.
     /// </summary>
@@ -326,7 +334,16 @@
                 yield break;
             }
             AudioSourceListDefinition AudioSourceDefinition = SoundToListAudioSource[soundType];
+            int returnTicket = ++LastReturnTicket;
+            PendingReturns[audioSourceToSetInactive] = returnTicket;
             yield return new WaitForSeconds(seconds);
+            int pendingTicket;
+            if (!PendingReturns.TryGetValue(audioSourceToSetInactive, out pendingTicket) || pendingTicket != returnTicket)
+            {
+                // stopped early; the source may already be playing another sound
+                yield break;
+            }
+            PendingReturns.Remove(audioSourceToSetInactive);
             // If the source died with a parent it was attached to, for example through
             // PlaySoundOnTransform, a fresh one is built so the pool keeps its size.
             if (audioSourceToSetInactive == null)
@@ -373,6 +390,23 @@
                 AudioListener.volume = value;
             });
         }
+    }
+
+    /// <summary>
+    /// Silences a source handed out by this manager and returns it to its pool ahead of time. Drop
+    /// the reference afterwards, and once its clip has ended: the source may be reused.
+    /// </summary>
+    public void StopSound(AudioPoolChildScript p_audioSource) {
+        if (null == p_audioSource) {
+            return;
+        }
+        // Already idle; returning it again would list it twice.
+        if (SoundToListAudioSource[p_audioSource.SoundType].AudioSourceList.Contains(p_audioSource)) {
+            return;
+        }
+        p_audioSource.AudioSourceInstance.Stop();
+        // The new run replaces the ticket of any timer still waiting for the clip to end.
+        StartCoroutine(delayedSetInactive(p_audioSource, 0f, false, p_audioSource.SoundType));
     }
 
     public AudioPoolChildScript PlaySound(AudioClip p_clip, SoundType soundType = SoundType.Default) {
